In fixed-width layouts, a field whose type has no known byte width is treated as zero bytes wide. The next field without an explicit start position therefore begins at the same offset, and every implicitly positioned field after it is shifted too. The result looks valid but reads the wrong part of the record, so bad data can be loaded silently. A field whose position cannot be determined should get no column expression at all, and mapping should resume at the next field that has an explicit start. Layouts made only of types with known widths must keep today's results.

The fixed-width path keeps a running start and width, and a field without an explicit start gets its offset from CalculateNextStartValue. That sum is only as good as the width of the previous field. GetFieldByteWidth ends its switch with a default arm of 0, so a type it does not list, DECIMAL for instance, contributes nothing to the offset. The 0 stands for "width not known", but the arithmetic takes it as a real measurement.

Take three fields with no explicit starts: CODE as CHAR(3), AMT as a type missing from the switch, and NAME as CHAR(10). At present CODE starts at 1 and AMT at 4. AMT's width is "0", so NAME also starts at 4 and its substring of length 10 begins on the bytes of AMT. A further CITY CHAR(5) lands at 14, which is wrong by the same amount. Nothing in the resulting map sets these two expressions apart from correct ones.

The obvious alternative is to add the missing types to the switch. That is worth doing for individual types, but it does not remove the problem, because any type still absent would shift the later fields just as quietly. A packed type also needs a width that depends on its precision, which is a separate piece of work. Throwing an exception is another option, but it would discard the whole layout even though the fields before the unknown one are correct and a later explicit start makes the position certain again.

So I want to represent "unknown" as its own value and let it propagate. GetFieldByteWidth returns null for an unlisted type, and CalculateNextStartValue returns null when either of its inputs is null. The loop then skips any field whose startValue is null. I keep the string representation of starts and widths, because the precision is already handled as text and goes into the substring expression in that form. Converting it to a number for every field could affect layouts that work today.

With the new lines, CODE in the example still gets start 1 and length 3. AMT has a known start of 4 but a null width, so NAME has no known start and gets no entry, and neither does CITY. If CITY instead declares an explicit start of 20, its expression reads 5 characters from 20. A CHAR(5) field directly after it starts at 25, because both values are known again. The width has to be computed before the skip, so that fieldByteWidth always belongs to the current field.

There is a related case in the inner type check. A CHAR or VARCHAR type that is not a SqlSimpleDataType produces no entry, and the comment there claims that it still advanced the offsets. It only adds the default 0, so it really has the same flaw as any unlisted type. It now gets an unknown width like the others, and I correct the comment along with the file's header description, which says that every field advances the offset.

Callers can notice one thing: some names that used to map to a misplaced substring are now missing from the dictionary. Fields that are not character types already have no entry, so consumers probably cope with a missing name, though that should be checked where the map is read. There is also a small effect on duplicates. Entries go in through TryAdd, so if the first field of a given name is skipped, a later field with the same name and a known start can now supply the entry.

Tests should pin down the CODE, AMT and NAME layout, asserting that CODE is present and NAME is absent. A second case should give a later field an explicit start, and check both that field and the implicit one following it. A third should use only listed types, such as CHAR(10), INTEGER and VARCHAR(5), and confirm that the VARCHAR still starts at 15. It is also worth covering an unlisted type in last position, where no other field depends on its width and the remaining entries stay as they are.

@@ -3,8 +3,9 @@
  * expression. Delimited layouts map each field to its positional column $1, $2 and so on.
  * Fixed-width layouts take a substring of the whole record in $1, with each start offset carried
  * over from the previous field's start and byte width. Only CHAR and VARCHAR simple types produce
- * expressions, but every field still advances the offset. A drop clause wraps the expression in
- * TRIM, LTRIM or RTRIM.
+ * expressions, but every field of known width still advances the offset. After a field of unknown
+ * width, fields are left out of the map until one has an explicit start. A drop clause wraps the
+ * expression in TRIM, LTRIM or RTRIM.
  */
 using System;
 using Zenletia.Common.AST;
@@ -85,20 +86,27 @@
                     // Trace with no explicit starts: CHAR(10) starts at "1" with width "10".
                     // INTEGER then starts at 11 with width "4", and VARCHAR(5) starts at 15. An
                     // explicit start replaces the running value, and later fields continue from
-                    // it.
+                    // it. The result is null when the previous start or width is unknown.
                     startValue = isFirstField ? "1" : CalculateNextStartValue(startValue, fieldByteWidth);
                 }
 
                 isFirstField = false;
                 // Width is computed for every field, including ones not emitted, so skipped types
-                // still shift the start of later fields.
+                // still shift the start of later fields, or make it unknown.
                 fieldByteWidth = GetFieldByteWidth(fieldType);
+
+                // Without a known start any substring would read the wrong bytes, so the field gets
+                // no entry. The next explicit start makes the offsets known again.
+                if (startValue == null)
+                {
+                    continue;
+                }
 
                 // For now we just allow SqlType.Character or SqlType.Varchar to be transformed
                 if (fieldType.Value == SqlType.Character || fieldType.Value == SqlType.Varchar)
                 {
-                    // CHAR or VARCHAR types that are not SqlSimpleDataType produce no entry, but
-                    // they still advanced the offsets above.
+                    // CHAR or VARCHAR types that are not SqlSimpleDataType produce no entry. Their
+                    // width is unknown, so a following field needs an explicit start.
                     if (fieldType is SqlSimpleDataType)
                     {
                         // Every fixed-width field reads from $1, which holds the whole record as
@@ -123,6 +131,12 @@
 
         private static string CalculateNextStartValue(string currentStartValue, string currentFieldWidth)
         {
+            // Null means unknown, and an unknown start or width makes the next start unknown too.
+            if (currentStartValue == null || currentFieldWidth == null)
+            {
+                return null;
+            }
+
             // Both inputs are integer strings; for example, start "11" plus width "4" gives "15".
             var nextStartValue = int.Parse(currentStartValue) + int.Parse(currentFieldWidth);
             return nextStartValue.ToString();
@@ -136,18 +150,18 @@
                 return GetFieldPrecision(simpleDataType);
             }
 
-            // Types not listed get width 0. A following field with no explicit start then begins
-            // at the same offset as this one.
-            int byteWidth = dataType.Value switch
+            // Types not listed have an unknown width, returned as null. The start of a following
+            // field is then unknown unless it is given explicitly.
+            int? byteWidth = dataType.Value switch
             {
                 SqlType.Byteint => 1,
                 SqlType.Smallint => 2,
                 SqlType.Date or SqlType.Int or SqlType.Integer => 4,
                 SqlType.Bigint or SqlType.Double or SqlType.DoublePrecision or SqlType.Float or SqlType.Float8 or SqlType.Int8 or SqlType.Real => 8,
-                _ => 0
+                _ => null
             };
 
-            return byteWidth.ToString();
+            return byteWidth?.ToString();
         }
 
         private static string GetFieldPrecision(SqlSimpleDataType simpleDataType)
